When the displayable details contain two entries with the same name, the read fails with an exception and the native block holding them is never released, so each failed read leaks native memory. The block should be released however the read ends, with results and exceptions unchanged.

ReadDisplayableDetails owns the native block it is given and has to release it with FreeDisplayableDetailsWin32. Today it does so by hand in three spots: before each of the two ContextMarshalException throws, and once just before returning the dictionary. That covers only the exits someone thought of. The comment in the loop says that Dictionary.Add throws ArgumentException when two entries share a Name, and nothing on that path calls the free function. The exception leaves the method, the pointer is lost and the block stays allocated.

I could add one more free call around the Add, but that repeats the pattern that caused the gap. A marshalling failure inside PtrToStructure would still slip past. Accepting duplicates by overwriting would hide the exception, but it would also change what callers get for bad data. Ownership belongs in one place: ReadDisplayableDetails calls a copying helper inside try and frees in finally. The helper, CopyDisplayableDetails, keeps the existing conversion and never frees anything.

Take a block with two entries both named "Plan". Under the present lines the second one raises ArgumentException and the free call at the bottom is never reached. Under the new lines the same ArgumentException propagates, but the finally block releases the memory first. For entries "Plan" and "Seats", both versions return a two-entry dictionary and free the block once.

A zero pointer still makes PtrToStructure return null, so the free function is still called with that pointer and ContextMarshalException still follows. The explicit free calls in the copying code have to go, otherwise the error paths would release the block twice. The dictionary is complete before finally runs and holds only managed strings, so releasing the block then is safe. A test with a stub native library should pin down exactly one free call per read for a normal block, an empty one, a zero pointer and a duplicate name, and check that the duplicate still surfaces as ArgumentException.

@@ -329,18 +329,30 @@
 
   /// <summary>
   /// Converts a native DisplayableDetails block into a dictionary keyed by entry name. It frees the
-  /// block with FreeDisplayableDetailsWin32 on success and before throwing when a structure cannot
-  /// be read.
+  /// block with FreeDisplayableDetailsWin32 whether the conversion succeeds or throws.
   /// </summary>
   private Dictionary<String, String> ReadDisplayableDetails(IntPtr pointer)
+  {
+    try
+    {
+      return CopyDisplayableDetails(pointer);
+    }
+    finally
+    {
+      // The dictionary holds only managed strings, so it does not depend on the freed block.
+      FreeDisplayableDetailsWin32(pointer);
+    }
+  }
+
+  /// <summary>
+  /// Copies the entries of a native block; freeing the block is left to ReadDisplayableDetails.
+  /// </summary>
+  private Dictionary<String, String> CopyDisplayableDetails(IntPtr pointer)
   {
     // PtrToStructure returns null for a zero pointer, which is the case handled just below.
     var propertiesStruct = Marshal.PtrToStructure(pointer, typeof(DisplayableDetails));
     if (propertiesStruct == null)
-    {
-      FreeDisplayableDetailsWin32(pointer);
       throw new ContextMarshalException("");
-    }
     var properties = (DisplayableDetails)propertiesStruct;
 
     // Details points to NumberOfDetails DetailEntry structures stored one after another; a count
@@ -352,10 +364,7 @@
     {
       var descriptionStruct = Marshal.PtrToStructure(currentPointer, typeof(DetailEntry));
       if (descriptionStruct == null)
-      {
-        FreeDisplayableDetailsWin32(pointer);
         throw new ContextMarshalException("");
-      }
       var description = (DetailEntry)descriptionStruct;
       // Dictionary.Add throws ArgumentException if two entries share a Name, so entry names are
       // expected to be unique.
@@ -366,9 +375,6 @@
       currentPointer = (IntPtr)(currentPointer.ToInt64() + Marshal.SizeOf(typeof(DetailEntry)));
     }
 
-    // The dictionary holds only managed strings copied from the entries, so freeing the native
-    // block here does not affect the returned data.
-    FreeDisplayableDetailsWin32(pointer);
     return details;
   }
 
